Custom bar objects handed to AddObj can only be taken back all together. Clear, which runs when the player leaves a space, destroys every tracked object. A developer who wants to drop one button, or every button in one bar, has no way to do it. An object added before Init has the same problem: it sits in the queue and will be attached later no matter what. We want to remove a single object, or every object added with a given type, whether it is already attached or still queued. Adding, Init and Clear must behave exactly as they do now.

Right now the manager has one way in and one way out. AddObj either queues a UserDefinedBtnData in DataQue or sends its type, index and obj on to _addObj. _addObj chooses a parent: the bracelet root on VR, otherwise one of five side containers picked by the switch. _setParentIndex reparents the object, sets its sibling index and appends it to UserDefinedObjList. The only way out is Clear. It destroys every live entry of UserDefinedObjList and empties the list. The LeaveSpace core event is what normally triggers it. Nothing in between lets a caller undo a single AddObj.

That gap matters because the developer interface probably passes btnData straight through to AddObj. A developer who adds a temporary button then has two bad options. They can destroy it themselves, which leaves a dead entry in UserDefinedObjList until the next Clear. Or they can wait for the space to be left. The queued case is worse. Say an object was given to AddObj before the main UI adaptor called Init with its six containers. _solveQueData will then attach it as soon as Init runs, even if the developer has changed their mind in the meantime. Nothing can pull an entry out of DataQue.

So the manager needs two public removal calls, both named RemoveObj because developers will have to call them by name. The first takes a GameObject. It drops every occurrence of that object from UserDefinedObjList, drops any queued entry carrying it, destroys it, and returns whether anything was found. The second takes a UserDefinedUI. It removes every object that was added with that type, from the tracked list and from the queue, and returns how many were dropped. The GameObject overload returns false for an object that was neither tracked nor queued. One example is an object _setParentIndex rejected because of a negative index. In that case it destroys nothing, since the manager never owned the object. A reference that is null, or already destroyed, gets a logged error in the same style as the existing messages, and false.

Removing by type needs each object's type, and today the type is lost once _addObj has chosen a parent. I could infer the type from the object's current transform parent. That fails on VR, where every object shares _braceleteRoot. It also fails once a caller has moved the object. So I record the type instead, in a private dictionary from GameObject to UserDefinedUI. The natural place is _setParentIndex, right after UserDefinedObjList.Add(obj). At that point every check has passed and the object really is attached, so rejected objects get no record, just as they get no list entry. To make that possible, _setParentIndex takes the type as a fourth parameter, and all six call sites in _addObj pass it along. Placement stays exactly the same: the same parent for each case, the same unsupported-type error for LeftTop and the default, and the same order of checks on index, obj and parent.

I considered having _addObj record the type itself, but it cannot tell whether _setParentIndex succeeded without a return value. That would mean a second change to every branch anyway. Passing the type down keeps the bookkeeping next to the list append it mirrors. On VR the type still does not choose the parent. I update the comment in _addObj to say the type is only recorded there, so removing by type still works on VR according to the type each object was added with.

The queue is a plain Queue, which has no removal by predicate. A small private helper rotates it once. It dequeues exactly Count items and re-enqueues those that do not match, so the survivors keep their arrival order, which matters because the class contract promises arrival-order attachment. For each dropped entry it destroys data.obj if the object is still alive and counts the entry. Both public overloads share this helper with different predicates: matching data.obj for the object overload, and matching data.type for the type overload.

In the type overload, the tracked side first collects the keys of the dictionary whose value equals the requested type. Then it calls RemoveAll on UserDefinedObjList with a Contains check against that collection, so every duplicate entry of an object goes too. Finally it drops each key from the dictionary and destroys the object if it compares unequal to null. I collect first and mutate afterwards because changing the dictionary while enumerating it would throw. Unity objects hash and compare by instance id, so a destroyed object still matches its own key and is still cleaned out of both collections.

Duplicates need some thought. The same GameObject passed to AddObj twice lands in UserDefinedObjList twice. The dictionary holds a single entry whose value is the most recent type. Removing by the older type therefore leaves the object alone. Removing by the newer type, or by the object itself, removes both list entries. That seems right: the object sits wherever it was last placed, so its latest type is the true one.

Clear has to stay in step, otherwise the dictionary would keep references to destroyed objects across spaces. It gets one extra line to empty the type records after the list is cleared. Its destroy loop and the list clearing stay as they are. Clear still does not touch DataQue. That is today's behaviour and outside this task, so I leave it alone.

The file header describes how objects get in and out, so I extend it with a sentence about RemoveObj. I also write a comment for the new dictionary field and extend the _setParentIndex summary so that both say the type is recorded. The comment on UserDefinedObjList still holds: it contains only objects that passed every check.

Here are a few examples, all after Init with six containers on a non-VR platform. First, AddObj is called with obj A, type RightTop, index 0. Then AddObj is called with obj B, type RightMiddle, index 1. Today the only way to get rid of A is Clear, which also destroys B, leaving UserDefinedObjList empty. With the new code, RemoveObj(A) returns true, destroys A, and leaves UserDefinedObjList holding just B. RemoveObj(UserDefinedUI.UserDefinedUI_RightMiddle) then returns 1 and destroys B.

Now take the queued case. AddObj receives A, then B, then C, all before any Init. Today Init drains DataQue and attaches all three in that order. With RemoveObj(B) called before Init, the call returns true, B is destroyed, and DataQue still holds A and C in that order. Init then attaches A and then C, and B never reaches a container.

A test should pin down several things. The survivors of a queue removal keep their order. A rejected object, for example one with index -1, is not destroyed and makes RemoveObj return false. Removal by type matches on the recorded type even on VR. An object added twice under two types answers only to the second. Clear empties the type records along with the list. Another test should check that Init, AddObj and the LeaveSpace path give exactly the same parents, sibling indices and error texts as before. Neither the adaptor's Init call nor the developer interface's AddObj call changes.

@@ -4,7 +4,8 @@
  * order once Init runs; after that they are attached at once. On VR every object goes under the
  * bracelet root, while elsewhere its type selects one of the side containers. Attached objects are
  * tracked in UserDefinedObjList, which Clear empties, and the constructor subscribes to the core
- * event that calls it.
+ * event that calls it. RemoveObj takes back one object, or every object added with one type,
+ * whether it is already attached or still waiting in the queue.
  */
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK;
@@ -32,6 +33,11 @@
         /// </summary>
         public List<GameObject> UserDefinedObjList = new List<GameObject>();
         /// <summary>
+        /// Type each tracked object was last added with, recorded together with UserDefinedObjList.
+        /// On VR the type does not choose the parent but is still recorded here.
+        /// </summary>
+        private Dictionary<GameObject, UserDefinedUI> _objTypeDic = new Dictionary<GameObject, UserDefinedUI>();
+        /// <summary>
         /// Buffer for AddObj calls made before initialization.
         /// </summary>
         private Queue<UserDefinedBtnData> DataQue = new Queue<UserDefinedBtnData>();
@@ -97,6 +103,87 @@
         }
 
         /// <summary>
+        /// Destroys one object given to AddObj and stops tracking it. A queued entry carrying it is
+        /// dropped as well, so it is never attached. Returns false, destroying nothing, when the
+        /// object was neither tracked nor queued.
+        /// </summary>
+        public bool RemoveObj(GameObject obj)
+        {
+            if (obj == null)
+            {
+                LoggerUtils.LogError("@UserDefinedBar RemoveObj Error，obj == null！");
+                return false;
+            }
+
+            bool tracked = UserDefinedObjList.RemoveAll(o => o == obj) > 0;
+            _objTypeDic.Remove(obj);
+            if (tracked)
+            {
+                GameObject.Destroy(obj);
+            }
+
+            int queued = _removeQueData(data => data.obj == obj);
+            return tracked || queued > 0;
+        }
+
+        /// <summary>
+        /// Destroys every object added with the given type, attached or still queued, and returns
+        /// how many were dropped. On VR all objects share one root, but the type they were added
+        /// with still decides whether they are removed here.
+        /// </summary>
+        public int RemoveObj(UserDefinedUI type)
+        {
+            var removed = new List<GameObject>();
+            foreach (var pair in _objTypeDic)
+            {
+                if (pair.Value == type)
+                {
+                    removed.Add(pair.Key);
+                }
+            }
+
+            UserDefinedObjList.RemoveAll(o => removed.Contains(o));
+            for (int i = 0; i < removed.Count; i++)
+            {
+                _objTypeDic.Remove(removed[i]);
+                if (removed[i] != null)
+                {
+                    GameObject.Destroy(removed[i]);
+                }
+            }
+
+            int queued = _removeQueData(data => data.type == type);
+            return removed.Count + queued;
+        }
+
+        /// <summary>
+        /// Drops queued entries that match, destroying their objects, and keeps the rest in arrival
+        /// order. Returns how many entries were dropped.
+        /// </summary>
+        private int _removeQueData(System.Predicate<UserDefinedBtnData> match)
+        {
+            int count = 0;
+            int total = DataQue.Count;
+            for (int i = 0; i < total; i++)
+            {
+                var data = DataQue.Dequeue();
+                if (match(data))
+                {
+                    if (data.obj != null)
+                    {
+                        GameObject.Destroy(data.obj);
+                    }
+                    count++;
+                }
+                else
+                {
+                    DataQue.Enqueue(data);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Queued items reach here only after Init has set _ini, so this check matters only for
         /// direct calls.
         /// </summary>
@@ -107,29 +194,30 @@
                 LoggerUtils.LogError("@UserDefinedBar AddObj Error, 还未初始化");
                 return;
             }
-            // On VR the type is ignored, and index is the only placement input.
+            // On VR the type does not choose the parent and is only recorded; index is the only
+            // placement input.
             if (DllMain.curPlatform == PlatformPath.VR)
             {
-                _setParentIndex(obj, _braceleteRoot, index);
+                _setParentIndex(obj, _braceleteRoot, index, type);
             }
             else
             {
                 switch (type)
                 {
                     case UserDefinedUI.UserDefinedUI_LeftMiddle:
-                        _setParentIndex(obj, _leftMiddle, index);
+                        _setParentIndex(obj, _leftMiddle, index, type);
                         break;
                     case UserDefinedUI.UserDefinedUI_RightTop:
-                        _setParentIndex(obj, _rightTop, index);
+                        _setParentIndex(obj, _rightTop, index, type);
                         break;
                     case UserDefinedUI.UserDefinedUI_RightBottom:
-                        _setParentIndex(obj, _rightBottom, index);
+                        _setParentIndex(obj, _rightBottom, index, type);
                         break;
                     case UserDefinedUI.UserDefinedUI_RightMiddle:
-                        _setParentIndex(obj, _rightMiddle, index);
+                        _setParentIndex(obj, _rightMiddle, index, type);
                         break;
                     case UserDefinedUI.UserDefinedUI_LeftBottom:
-                        _setParentIndex(obj, _leftBottom, index);
+                        _setParentIndex(obj, _leftBottom, index, type);
                         break;
                     // LeftTop has no placement here and is logged as unsupported.
                     case UserDefinedUI.UserDefinedUI_LeftTop:
@@ -144,9 +232,10 @@
         /// <summary>
         /// Rejects a negative index, a null object or a null parent with a logged error. Otherwise
         /// it reparents with worldPositionStays false, which keeps the object's local position,
-        /// rotation and scale relative to the new parent, then sets its order among its siblings.
-        /// </summary>
-        private void _setParentIndex(GameObject obj, GameObject parent, int index)
+        /// rotation and scale relative to the new parent, then sets its order among its siblings
+        /// and records the type it was added with for RemoveObj.
+        /// </summary>
+        private void _setParentIndex(GameObject obj, GameObject parent, int index, UserDefinedUI type)
         {
             if (index < 0)
             {
@@ -168,6 +257,7 @@
             obj.transform.SetParent(parent.transform, false);
             obj.transform.SetSiblingIndex(index);
             UserDefinedObjList.Add(obj);
+            _objTypeDic[obj] = type;
         }
 
         private void _msgRegister()
@@ -214,6 +304,7 @@
             }
             
             UserDefinedObjList.Clear();
+            _objTypeDic.Clear();
         }
     }
 }
